When the add-value command runs on text that does not parse in the current culture, nothing is recorded: no value is added, and the input box is quietly reset to "0.2". This happens when Execute is called directly or the culture changes. Add debug traces showing what was added, what was rejected and under which culture, and what the box is pre-filled with.

HandleAddNewValue parses NewValue with NumberStyles.Float and the current culture. On success it appends the number to Values. Either way it then sets NewValue to the parsed number plus 0.2, formatted "f1". The comment above the branch says the parse is expected to succeed when the method runs from the command, because CanExecuteAddNewValue performs the same parse. That expectation only holds while the button is the caller. A direct Execute call, or a culture switch between the CanExecute check and execution, reaches the failure path. There, the out variable is 0, nothing is added, and the box is overwritten with 0.2 in the current culture's format. None of this leaves a trace, so a list that did not grow and a box that jumped to "0.2" give no clue why.

I want three things traced: the value that was added and its index, a rejected input together with the culture name used to parse it, and the text the box is pre-filled with. That covers both branches and the step where the user's input is replaced. I use Debug.WriteLine from System.Diagnostics, the standard library. The class has no logger, and adding one would change its construction, which SetupMapViewViewModel relies on through `new()`. Debug output also drops out of release builds, so nothing changes for users. The added value is written with "R" and the invariant culture so the trace shows the exact double, not the one-decimal display form.

Behaviour has to stay identical. I still add only on success, the increment stays 0.2, and the format stays "f1" in the current culture. I compute the pre-fill text into a local only so the same string can be traced and then assigned. The comments have to be updated to say that a failure is traced and that it resets the box to 0.2.

Here are two examples under en-US. With "1.5", today 1.5 is added and the box shows "1.7". Afterwards that is unchanged, plus a trace of "added 1.5 at index 0" and a pre-fill trace of "1.7". With "1,5", Float does not allow thousands separators, so the parse fails. Today nothing is added and the box silently becomes "0.2". Afterwards the result is the same, but a trace names "1,5", the culture 'en-US', and the "0.2" pre-fill. A test would check that Values and NewValue end up the same as before for both inputs.

@@ -6,6 +6,7 @@
  * buttons.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -90,16 +91,29 @@
     private void HandleAddNewValue()
     {
         // CanExecuteAddNewValue runs the same parse, so when this runs from the command the branch
-        // is expected to succeed.
+        // is expected to succeed. A failure is still traced, because direct Execute calls skip
+        // CanExecute and the box is re-filled below either way.
         if (double.TryParse(NewValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double newValue))
         {
             Values.Add(newValue);
+            Debug.WriteLine(
+                $"{nameof(IndexedDoubleListViewModel)}: added {newValue.ToString("R", CultureInfo.InvariantCulture)} " +
+                $"at index {Values.Count - 1}.");
+        }
+        else
+        {
+            Debug.WriteLine(
+                $"{nameof(IndexedDoubleListViewModel)}: could not parse \"{NewValue}\" with culture " +
+                $"'{CultureInfo.CurrentCulture.Name}'; no value was added.");
         }
 
         // Pre-fills the box with the added value plus 0.2 at one decimal, so 1.5 becomes "1.7".
+        // After a failed parse newValue is 0, so the box is reset to 0.2.
         // The NewValue setter also re-notifies ClearValues, which enables it once Values has an
         // item.
-        NewValue = (newValue + 0.2).ToString("f1", CultureInfo.CurrentCulture);
+        string nextValue = (newValue + 0.2).ToString("f1", CultureInfo.CurrentCulture);
+        Debug.WriteLine($"{nameof(IndexedDoubleListViewModel)}: pre-filling new value with \"{nextValue}\".");
+        NewValue = nextValue;
     }
     private void HandleClearValues()
     {
